Several ways of adding or saving stamps in the stamp dialog fail silently or crash.

- Pasting from a clipboard that holds no usable image does nothing visible, yet it still marks the list as changed.
- One unreadable dropped image stops the rest of the drop, and its exception escapes the handler.
- An odd clipboard metafile ends in a cryptic GDI+ error.
- A failed save shows only a generic text and then closes the dialog anyway, so the user's changes are lost.

Each failure should tell the user what went wrong, and with which file. A failed save should also let the user keep the dialog open.

The stamp dialog has four entry points that touch files or the clipboard: dropping files onto a list, pasting from the clipboard, rendering a clipboard metafile, and saving on OK. None of them tells the user anything useful when it goes wrong. Some of them leave side effects that make the failure harder to notice. All of this is error reporting around the dialog's own job of importing stamp images and persisting the permanent table, so I treat it as one piece of work.

Start with the drop handler. It loops over the dropped files and calls `viewModel?.AddStampFromFile(file, tbl)` for every file that has an image extension and exists. `AddStampFromFile` loads the image through `Imaging.LoadStampImage`, which probably throws for a corrupt or truncated file.

Nothing around that call catches. Dropping a broken a.png together with a good b.png ends the loop at a.png, and b.png is never added. The exception also leaves a WPF event handler, where it most likely surfaces as an unhandled dispatcher exception.

I wrap each call in its own try/catch and collect the file name plus `ex.Message`. After the loop I report the failures once, so b.png is added and the user gets one warning naming a.png.

The warning should not be shown inside the Drop handler itself. Showing a modal box there keeps the drag source waiting until the box is dismissed. I therefore post it with `Dispatcher.BeginInvoke`. The list needs `System.Collections.Generic`, so I add that using.

The clipboard button is the clearest silent failure. `saveClipBoard` writes a file only when the clipboard holds a bitmap or an enhanced metafile. `saveClipBoard_Vector` also returns quietly when `OpenClipboard` fails, for example when another application holds the clipboard.

In every one of those cases `button_clipboard2stamp_Click` still calls `AddStampFromFile` with a path that does not exist. That method sets `IsModified = true` before its existence check and then returns. So with plain text on the clipboard, the user sees nothing happen, and a later OK rewrites the XML even though nothing changed.

I check `File.Exists(path)` after saving. If the file is missing, I show an informational message that covers both causes, an empty clipboard and a busy one, and return before `AddStampFromFile`. `IsModified` is then left alone.

`saveClipBoard` can also throw on its own, from the `FileStream`, from the PNG encoder, or from the metafile path. I catch that around the call and report it as an error. I also guard the `AddStampFromFile` call the same way as in the drop handler.

I keep the existence check rather than changing `saveClipBoard` to return a flag. `saveClipBoard` is public and may be called elsewhere, and the file on disk is the real outcome that matters here anyway.

`saveClipBoard_Vector` has two places where bad metafile data turns into confusing failures.

The first is the header size. If `GetEnhMetaFileHeader` returns 0 for the size query, the code allocates a zero-byte buffer and `PtrToStructure` reads a header out of memory it does not own. I stop right there: I free the copied metafile with `DeleteEnhMetaFile` and throw an `InvalidOperationException` that says the header could not be read.

The second is the frame size. If `rclFrame.right` equals `rclFrame.left`, then `widthMm` is 0 and `bmpWidth` becomes 0. `new Bitmap(0, h)` then throws an `ArgumentException` with the bare GDI+ text about an invalid parameter, and the `hEmf` copy is never deleted.

I now check `bmpWidth <= 0 || bmpHeight <= 0` before creating the bitmap. In that case I delete the handle and throw an `InvalidOperationException` whose message carries both pixel values. A zero-width frame with a 120 px height therefore reports 0 x 120 px instead of the GDI+ text.

This does change the exception type in that one case, from `ArgumentException` to `InvalidOperationException`. It is an exception either way, and the click handler catches both.

I do not wrap the whole rendering section in try/finally. That would reindent a long block, and the two guards cover the failure points that the data can actually trigger.

The OK button catches every exception from `SaveToXml` and shows only "スタンプテーブルの保存に失敗しました". It names neither the file nor the cause, and it then closes the window with `DialogResult = true`.

A read-only or locked pdfnetstamp XML in Documents therefore discards the session's changes. The path is built inside the try, so the catch cannot mention it today. I move the `Path.Combine` above the try, keeping the same folder and file name.

The new message shows the path and `ex.Message`. It then asks, with Yes/No, whether to close without saving. Yes keeps the current behaviour and closes with a true result. No returns and leaves the dialog open, so the user can fix the problem and press OK again.

`IsModified` stays true after a failed save, because `SaveToXml` clears it only when `WriteXml` returns. A retry will therefore save again. I also update the doc comments on `OkButton_Click` and on the clipboard handler, whose old wording now describes behaviour that no longer exists.

The import path of `MainWindow` calls `AddStampFromFile` directly, and `stampview` constructs the view model. Neither change affects them, because the view model is untouched.

Tests should pin down several behaviours:
- a drop of one corrupt and one valid image adds exactly one temporary stamp;
- a paste with non-image clipboard content leaves `IsModified` false and adds no row;
- a metafile with an empty frame throws `InvalidOperationException` rather than `ArgumentException`;
- a save into an unwritable path keeps the window open when the answer is No.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Data;
@@ -655,6 +656,7 @@
                 }
 
                 string [] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                var failedFiles = new List<string>();
                 foreach (var file in files)
                 {
                     string lowerCaseExtension = Path.GetExtension(file).ToLower();
@@ -664,9 +666,24 @@
 
                         if (File.Exists(file))
                         {
-                            viewModel?.AddStampFromFile(file, tbl);
+                            // 1ファイルの失敗で残りのファイルの追加を止めない
+                            try
+                            {
+                                viewModel?.AddStampFromFile(file, tbl);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFiles.Add(Path.GetFileName(file) + " : " + ex.Message);
+                            }
                         }
                     }
+                }
+                if (failedFiles.Count > 0)
+                {
+                    // ドロップ元のアプリケーションを待たせないよう、ドロップ処理の完了後に表示
+                    string message = "次のファイルをスタンプとして追加できませんでした\n" + string.Join("\n", failedFiles);
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        MessageBox.Show(message, "スタンプの追加", MessageBoxButton.OK, MessageBoxImage.Warning)));
                 }
             }
         }
@@ -702,24 +719,34 @@
 
         /// <summary>
         /// Saves only when something changed, to a per-machine file in Documents. A failed save
-        /// shows a message but still closes the window with a true DialogResult.
+        /// shows the file and the reason and asks whether to close without saving; answering No
+        /// keeps the window open so the save can be retried.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as StampListViewModel;
             if (vm?.IsModified == true)
             {
+                string path = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    "pdfnetstamp_" + Environment.MachineName + ".xml"
+                );
                 try
                 {
-                    string path = System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                        "pdfnetstamp_" + Environment.MachineName + ".xml"
-                    );
                     vm.SaveToXml(path);  // ← XML保存のみ
                 }
-                catch (Exception)
-                {
-                    System.Windows.MessageBox.Show("スタンプテーブルの保存に失敗しました");
+                catch (Exception ex)
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "スタンプテーブルの保存に失敗しました\n" +
+                        "保存先: " + path + "\n" +
+                        "理由: " + ex.Message + "\n\n" +
+                        "変更を保存せずに閉じますか？",
+                        "スタンプの保存", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -816,16 +843,36 @@
         }
 
         /// <summary>
-        /// Writes the clipboard to a fresh temporary path and adds it as a temporary stamp. If the
-        /// clipboard holds neither an image nor a metafile, no file is written, and
-        /// AddStampFromFile only marks the list modified.
+        /// Writes the clipboard to a fresh temporary path and adds it as a temporary stamp. If no
+        /// file could be written (no image or metafile, or the clipboard is busy), or saving or
+        /// adding fails, a message is shown and the list is left unmodified.
         /// </summary>
         private void button_clipboard2stamp_Click(object sender, RoutedEventArgs e)
         {
             var path = tempstampfilePath();
-            this.saveClipBoard(path);
+            try
+            {
+                this.saveClipBoard(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("クリップボードの画像を保存できませんでした\n" + ex.Message, "スタンプの追加", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("クリップボードから画像を取得できませんでした（画像が無いか、他のアプリケーションが使用中です）", "スタンプの追加", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             var viewModel = DataContext as StampListViewModel;
-            viewModel.AddStampFromFile(path, viewModel.DataTableTempStamp);
+            try
+            {
+                viewModel.AddStampFromFile(path, viewModel.DataTableTempStamp);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("スタンプとして追加できませんでした\n" + ex.Message, "スタンプの追加", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
@@ -921,6 +968,11 @@
             // The first call, with no buffer, returns the header size. The second call fills a
             // buffer of that size, and the buffer is freed right after marshalling.
             uint len = NativeMethods.GetEnhMetaFileHeader(hEmf, 0, IntPtr.Zero);
+            if (len == 0)
+            {
+                DeleteEnhMetaFile(hEmf);
+                throw new InvalidOperationException("クリップボードのベクトル画像のヘッダーを読み取れませんでした");
+            }
             nint ptr = Marshal.AllocHGlobal((int)len);
             NativeMethods.GetEnhMetaFileHeader(hEmf, len, ptr);
 
@@ -939,6 +991,11 @@
             // px.
             int bmpWidth = (int)((widthMm / 25.4) * dpiX);
             int bmpHeight = (int)((heightMm / 25.4) * dpiY);
+            if (bmpWidth <= 0 || bmpHeight <= 0)
+            {
+                DeleteEnhMetaFile(hEmf);
+                throw new InvalidOperationException($"クリップボードのベクトル画像の大きさが不正です（{bmpWidth} x {bmpHeight} px）");
+            }
 
             using (var bmp = new Bitmap(bmpWidth, bmpHeight))
             using (var g = Graphics.FromImage(bmp))
